The remarks on AttributeNames say that ParagraphFormatting and SectionFormatting are layout attributes, and that a component using the document must refresh the layout when they change. That rule exists only as prose, so each component has to hard-code the two names. Let code ask whether one attribute, or any in a group such as the style groups, requires a layout refresh. Existing names and groups must stay as they are.

The class remarks put ParagraphFormatting and SectionFormatting in a category they call "LayoutAttributes" and attach a strong obligation to it: the component using the document MUST refresh the layout when one of them changes. The category is only a quoted word in a comment, though. A component that wants to honour the rule has to read the remark and spell out both names in its own comparison. If the category ever grows, nothing leads from the remark to those comparisons.

The class already has a form for this kind of knowledge: CharacterStyleAttributes is a public static readonly string array that names a group. I give the layout category the same form, under the name the remarks already use, so the comment can point to a real member. An array alone would still leave every component writing its own search, so I add two small questions beside it. IsLayoutAttribute takes one name, and ContainsLayoutAttribute takes an array. The second is worthwhile because the text storage controller already passes whole groups such as CharacterStyleAttributes when it copies and applies attributes, so a group is a natural thing to ask about.

Take a component that has just changed ParagraphFormatting. Today it has nothing here to ask and must compare against the two constants itself; with the new members, IsLayoutAttribute(ParagraphFormatting) returns true. For CharacterStyleAttributes, which holds CharacterFormatting, Underline and Font, ContainsLayoutAttribute returns false, because none of the three is in the layout group. An array holding Underline and SectionFormatting returns true as soon as the loop reaches the second entry.

I keep membership to exactly the two names in the remarks. A font change can probably alter line heights too, but the documented rule does not list it, and widening the rule would be a separate decision about behaviour. The comparison is plain string equality, so case matters and an unknown name simply gives false. A null name also gives false, since it equals neither entry. An empty array gives false, while a null array fails in the loop, which I accept because a missing group is a caller's mistake. The new array can be written to from outside just like the existing one; I prefer matching the established form to introducing a second one here.

Nothing that callers use today changes, as the new members are purely additional, and no component starts refreshing differently until it asks. Whether existing refresh code compares these names by hand and could move over still has to be checked. A test should pin down true for each of the two layout names, false for Font, Underline and null, false for CharacterStyleAttributes and for an empty array, and true for a mixed array whose layout name comes last, so that the loop is shown to go past the first entry.

@@ -1,8 +1,10 @@
 namespace Oblavel.TextLayout
 {
     /// <remarks>
-    /// ParagraphFormatting as well as SectionFormatting belong to "LayoutAttributes"
+    /// ParagraphFormatting as well as SectionFormatting belong to <see cref="LayoutAttributes"/>
     /// - When these attributes change, the component using the document MUST refresh the layout.
+    /// - <see cref="IsLayoutAttribute"/> and <see cref="ContainsLayoutAttribute"/> tell whether
+    ///   a changed attribute, or a group of them, requires this.
     /// 
     /// </remarks>
     public class AttributeNames
@@ -60,5 +62,37 @@
         public static readonly string[] CharacterStyleAttributes = new string[] {CharacterFormatting,
                                                                     Underline,
                                                                     Font};
+
+        /// <summary>
+        /// This list contains the attributes that require a layout refresh when they change.
+        /// </summary>
+        public static readonly string[] LayoutAttributes = new string[] {ParagraphFormatting,
+                                                                    SectionFormatting};
+
+        /// <summary>
+        /// Returns true if the layout must be refreshed when the given attribute changes.
+        /// </summary>
+        public static bool IsLayoutAttribute(string attributeName)
+        {
+            foreach (string layoutAttrName in LayoutAttributes)
+            {
+                if (layoutAttrName == attributeName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given attributes requires a layout refresh.
+        /// </summary>
+        public static bool ContainsLayoutAttribute(string[] attributeNames)
+        {
+            foreach (string attributeName in attributeNames)
+            {
+                if (IsLayoutAttribute(attributeName))
+                    return true;
+            }
+            return false;
+        }
     }
 }
